Kiosk board posts with the same sort order are meant to appear newest first, but a published date typed without leading zeros, or one that is not a date at all, can jump ahead of newer posts. Order such ties by actual date, with unreadable dates last and the date text unchanged.

Normalize breaks ties on SortOrder with a descending comparison of PublishedDate as plain text. That is sure to match calendar order while every value has the zero-padded yyyy.MM.dd form that CreateDefault writes, but not once unpadded dates are mixed in. Stored snapshots can hold anything, and nothing in the sort notices a value that breaks the assumption. A malformed date is therefore not treated as bad input; it simply takes whatever rank its characters give it.

Take two posts with equal SortOrder dated "2024.9.1" and "2024.12.01". As text, the 9 beats the 1 at the month position, so the September post comes first although December is newer. A value such as "미정" starts with a letter, which sorts above digits, so it leads both. If the sort key is a parsed date, December comes first, September second and "미정" last, because a null key ranks lowest in a descending order.

I could rewrite each date into the padded form and keep the text sort, but that alters what the operator typed and still leaves non-dates on top. Dropping posts with unreadable dates would lose content over a cosmetic mistake. Parsing only for ordering avoids both. I prefer an explicit list of year-first forms under the invariant culture to a lenient parse, since a lenient one can read a bare time or a partial date as something in the current year. The list includes forms with a time, so those posts keep a proper position. A form outside it goes after the readable dates.

The text comparison stays as the last key, so posts whose dates are unreadable keep their present order among themselves, and padded dates rank as they do today. The store serializes the normalized board, so the corrected order reaches the saved payload too, while the PublishedDate strings do not change. Two comments describe the text sort and have to follow. A test should pin the three-post example above, a tie between two unreadable values, and SortOrder still taking precedence over any date.

@@ -25,8 +25,8 @@
         var inspectionCategory = new KioskBoardCategorySnapshot("inspection", "점검", 30, "#F59E0B", true);
         var etcCategory = new KioskBoardCategorySnapshot("etc", "기타", 40, "#8B5CF6", true);
         // Dates are formatted with the invariant culture so the text stays yyyy.MM.dd on any
-        // locale. In that form, sorting the text also sorts by date, which Normalize relies on
-        // when it orders posts with equal SortOrder newest first.
+        // locale. Normalize reads that form back as a date when it orders posts with equal
+        // SortOrder newest first.
         var posts = new[]{new KioskBoardPostSnapshot(
 Guid.NewGuid().ToString("N"), eventCategory.CategoryId, "주말 프리미엄 시간 2시간 무료 이벤트!", "이벤트", "카운터에서 이벤트 조건을 확인해 주세요.", DateTime.Today.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture), 10, true, IsHighlighted: true),
 new KioskBoardPostSnapshot(Guid.NewGuid().ToString("N"), guideCategory.CategoryId, "음식물 반입 및 흡연 관련 이용 규정 안내", "안내", "흡연은 지정된 장소를 이용해 주세요.", DateTime.Today.AddDays(-1).ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture), 20, true, false),
@@ -73,8 +73,8 @@
         // With the default categories this is "event", the first after sorting by SortOrder 10.
         var fallbackCategoryId = categories.FirstOrDefault()?.CategoryId ?? "guide";
         // Posts pointing to an unknown category are moved to fallbackCategoryId inside
-        // NormalizePost. Posts sort by SortOrder and then, within a tie, by PublishedDate text,
-        // descending.
+        // NormalizePost. Posts sort by SortOrder and then, within a tie, by published date, newest
+        // first. Unreadable dates come last, ordered by their text.
         var posts = (snapshot?.Posts ?? fallback.Posts ?? [])
             .Where(static post => post is not null)
             .Select((post, index) => NormalizePost(post, categoryIds, fallbackCategoryId, (index + 1) * 10))
@@ -82,6 +82,7 @@
             .GroupBy(static post => post.PostId, StringComparer.OrdinalIgnoreCase)
             .Select(static group => group.First())
             .OrderBy(static post => post.SortOrder)
+            .ThenByDescending(static post => ParsePublishedDate(post.PublishedDate))
             .ThenByDescending(static post => post.PublishedDate)
             .ToList();
         // Amounts, stock and text are bounded per item in NormalizeEquipmentRental before
@@ -235,6 +236,17 @@
         var text = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
         return text.Length <= maxLength ? text : text[..maxLength].Trim();
     }
+    // M and d also accept two digits, so "2024.9.1" and "2024.09.01" both match the first form.
+    private static readonly string[] PublishedDateFormats =
+    [
+        "yyyy.M.d", "yyyy.M.d.", "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+        "yyyy.M.d H:m", "yyyy-M-d H:m", "yyyy.M.d H:m:s", "yyyy-M-d H:m:s"
+    ];
+    private static DateTime? ParsePublishedDate(string? value)
+    {
+        // Null marks an unreadable date, which a descending sort places after every real one.
+        return DateTime.TryParseExact(value, PublishedDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var date) ? date : null;
+    }
     private static string NormalizePathText(string? value, int maxLength)
     {
         var text = (value ?? string.Empty).Trim();
